A player chat author assumes that the server always sends the player's data. When that data or the character inside it is missing, asking the author for its name, ignore state, clan, character or ownership fails with a null reference, so one incomplete message can disrupt the chat. Such an author should have an empty name, no character or clan, and never count as ignored or as the session owner.

Every answer this author gives except the clan comes from the same chain, Extension.Character.Character. GetCharacter walks it without checking any step, and GetName, IsIgnored and IsSessionOwner then dereference the result straight away. GetClanInfo asks Extension.Character for HasClanInfo just as directly. Nothing in these methods allows for a gap at any level. ChatFactory picks this class from the author type CHARACTER, and a type value on its own probably does not guarantee that the matching data came with it.

There are two separate gaps. In the first, Extension or Extension.Character is null, so even GetCharacter throws. In the second, both exist but the inner Character is null; GetCharacter then returns null quietly and the failure moves to whoever reads Name or Id. I want GetCharacter to return null in both cases, and the three methods built on it to treat null as "no known player". The clan lookup needs only the outer two levels, so it should share that check and not depend on the character: clan info that did arrive is still worth returning when the inner character is absent.

Swapping in EmptyChatMessageAuthor for such messages would be another route, since ChatFactory already returns it in some cases. That would put the decision in the factory, which would have to know how player data is laid out, while this class would stay fragile for anyone else who creates it. Handling it here keeps the knowledge beside the fields it concerns. Catching the exception would be worse, because it could also hide faults in the black list or the session.

Take an author whose Extension is null. Today all five methods throw a NullReferenceException. Afterwards GetName gives an empty string, GetCharacter and GetClanInfo give null, and IsIgnored and IsSessionOwner give false; the black list is not consulted, as there is no id to look up. Now take a complete author with character id 42 while Game.Id is also 42: IsSessionOwner is true before and after, the name is still the character's Name, and the black list is still asked about 42 on each call. If the message library hands back a default instance in place of null for absent data, that instance passes the checks and behaves as it does now.

Callers notice one thing: GetCharacter can now return null where it used to throw, so code that reads the character of a player author directly should be checked for that. Tests should cover a null Extension, a null Extension.Character, and a null inner character both with and without clan info, asserting all five answers each time. A complete author should be pinned too, both on and off the black list, and with an id that matches Game.Id and one that does not, so that the new conditions cannot quietly turn a real player into an unknown one.

@@ -21,33 +21,46 @@
 
         public override string GetName()
         {
-            return GetCharacter().Name;
+            // A player whose character did not arrive has an empty name.
+            var character = GetCharacter();
+            return character == null ? string.Empty : character.Name;
         }
 
         public override bool IsIgnored()
         {
             // Checked against the session's chat black list by character id on each call, so it
-            // follows the list's current contents.
-            return Main.Instance.Session.Chat.BlackList.Contains(GetCharacter().Id);
+            // follows the list's current contents. Without a character there is no id to look up.
+            var character = GetCharacter();
+            return character != null && Main.Instance.Session.Chat.BlackList.Contains(character.Id);
         }
 
         public override IClanData GetClanInfo()
         {
-            // Clan data is wrapped only when the server sent clan info; otherwise the author has
-            // none.
-            return Extension.Character.HasClanInfo ? new ClanData(Extension.Character.ClanInfo) : null;
+            // Clan data is wrapped only when the server sent clan info; otherwise, or when the
+            // player data itself is missing, the author has none.
+            return HasPlayerData() && Extension.Character.HasClanInfo
+                ? new ClanData(Extension.Character.ClanInfo)
+                : null;
         }
 
         public override Character GetCharacter()
         {
-            return Extension.Character.Character;
+            // Null when the message came without the player's data.
+            return HasPlayerData() ? Extension.Character.Character : null;
         }
 
         public override bool IsSessionOwner()
         {
             // Compares the character id with the game's id; the chats use this to keep the
-            // player's own messages out of the unread count.
-            return GetCharacter().Id == Game.Id;
+            // player's own messages out of the unread count. An unknown player is never the owner.
+            var character = GetCharacter();
+            return character != null && character.Id == Game.Id;
+        }
+
+        // The author type alone does not promise that the player's data was sent with it.
+        private bool HasPlayerData()
+        {
+            return Extension != null && Extension.Character != null;
         }
     }
 
